A script that wants a whole family of messages, say "door.open", "door.close" and "door.lock", has to subscribe to each name by hand and misses any name added later, because only the exact text is compared. Let a subscription whose name ends in "*" receive every message starting with the text before the star, still being told the real message name. A plain "*" should receive everything except names starting with an underscore, which the input messages use. Exact subscribers must be called as today, ahead of pattern ones. Names already ending in "*" will start matching more widely.

Broadcast is an exact lookup today. It asks whether messageSubscribers contains the message name, returns at once if it does not, and otherwise walks a copy of that single list. Nothing relates one name to another, so a listener can only hear names that were spelled out in full when it subscribed.

That is awkward because each listener is already handed the message name ahead of the payload. Such an argument is of little use to a function bound to one name; it pays off when one function serves several. At present the only way to get there is to subscribe the same function once per name, and a name invented later is silently missed.

A trailing star is the smallest notation that closes the gap. I know that the script event API passes the name it receives straight to Subscribe, Unsubscribe and Broadcast on this handler, so a pattern carried in the ordinary name argument is usable by scripts immediately. A separate method for patterns would be tidier in C# terms, but scripts could not call it until that API grew a counterpart, and callers would then have two ways to unsubscribe. Full regular expressions would be more than the need, and dots in message names would turn into metacharacters.

For storage I keep one table. A pattern is just another key in messageSubscribers, with its own list, and a second small list, subscribedPatterns, records which keys are patterns in the order they first appear. The alternative is a separate store of pattern and listener pairs, but then Unsubscribe needs a second removal path that has to compare listeners the same way as the first. With shared keys, Unsubscribe finds "door.*" by its text just as it finds any other name, so it needs only a comment saying that the text has to be the one subscribed with.

The pattern is recorded inside the branch of Subscribe that creates a new list. That ties the two structures together: a list stays in the table even when it empties, so the branch runs once per distinct text and a pattern can never be recorded twice. If it were recorded on every subscription, two functions on "door.*" would each be collected twice. An emptied pattern costs one comparison per broadcast and contributes nobody, and it grows only with the number of distinct patterns, which I accept.

Take a listener A on "door.open" and a listener B on "door.*", and broadcast "door.open". Under the present lines the lookup finds the list for "door.open" and calls A only; B sits under a key that nobody asks for. Under the new lines CollectListeners adds A from the exact list, then tests the pattern: the prefix is "door.", the message starts with it, and B is added. Both are called, A first, and B receives "door.open" as its first argument rather than the pattern. Broadcasting "door.close" returns early today and calls nobody, whereas now it reaches B.

The bare star needs a decision of its own. The input handler broadcasts "_onClickDown", "_onClickHold", "_onClickUp" and "_onClick" on this same bus, and the hold message probably comes very often while a button is down. A script that asks for everything almost certainly means the game's own messages, so an empty prefix leaves out names that begin with an underscore. A script that does want them can say so: "_onClick*" matches all four, because a non-empty prefix is compared plainly. With "*" subscribed, "score" is therefore delivered and "_onClickUp" is not.

One case would go wrong without care. Someone can broadcast the literal text "door.*", and today that reaches the listeners stored under exactly that key. It still does through the exact lookup, but the text also starts with "door.", so the pattern pass would add the same listeners again. Skipping a pattern that equals the message name keeps that at one call each. It also covers a literal "*". A function subscribed under both "door.open" and "door.*" is a different matter: those are two subscriptions, and it is called twice, in line with the existing rule that subscribing twice means being called twice.

Order should stay predictable. Exact listeners come first in their list order, so anyone not using patterns sees the same sequence as before. Patterns follow in the order each was first subscribed. I use a list for them because enumerating dictionary keys gives no order I would want to promise. The prefix test uses ordinal comparison, since message names are identifiers and should not match differently under another culture.

The present loop runs over a copy so that a listener can change subscriptions while it is being called. CollectListeners returns a fresh list built before the first call, which gives the same protection and extends it to patterns: a listener may subscribe a new pattern in the middle of a broadcast without disturbing either loop. I also keep a cheap way out. When the name has no list and no pattern has ever been subscribed, Broadcast returns before allocating anything, which matters for messages sent constantly with nobody listening.

The one compatibility cost is a script that already subscribes to a name ending in a star and relies on it being literal. It keeps receiving that message and now receives others as well. Such names seem unlikely, and the behaviour is precisely what is being asked for, so I would rather state it than add an escape syntax. A star anywhere but at the end remains an ordinary character, so "*door" is still an exact name.

A test should pin down that "door.*" hears "door.open" with the real name as first argument, that it does not hear "window.open", and that exact listeners run before pattern ones. It should check that broadcasting "door.*" itself calls a "door.*" listener once, that "*" skips "_onClick" while "_onClick*" receives it, and that unsubscribing "door.*" stops delivery whereas unsubscribing "door.open" leaves the pattern alone. A last case should have a listener subscribe a further pattern during a broadcast and confirm that the current round finishes normally.

@@ -1,7 +1,8 @@
 /*
  * Runs a per-instance message bus for script functions and wires Unity physics so a script
- * function hears collisions. Subscribe and Unsubscribe edit a list of listeners per message name,
- * and Broadcast calls each listed one in turn. AddOnCollision makes sure the object has a
+ * function hears collisions. Subscribe and Unsubscribe edit a list of listeners per message name
+ * or per pattern such as "door.*", and Broadcast calls each listener whose name or pattern fits
+ * the message, one after another. AddOnCollision makes sure the object has a
  * collider, a Rigidbody and a Collidable, then points the Collidable's Action at the script
  * function.
  */
@@ -26,9 +27,25 @@
 
         /// <summary>
         /// A list may hold the same listener more than once and stays in the table after it
-        /// empties.
+        /// empties. The keys are message names and patterns alike.
         /// </summary>
         Dictionary<string, List<JsValue>> messageSubscribers;
+
+        /// <summary>
+        /// The patterns among the keys of messageSubscribers, each once, in the order they were
+        /// first subscribed.
+        /// </summary>
+        List<string> subscribedPatterns;
+
+        /// <summary>
+        /// At the end of a subscribed name this makes the name a pattern.
+        /// </summary>
+        const string Wildcard = "*";
+
+        /// <summary>
+        /// Starts the names of built-in messages such as "_onClick", which a bare "*" leaves out.
+        /// </summary>
+        const string BuiltInPrefix = "_";
 
 
         public ScriptEventHandler()
@@ -36,20 +53,34 @@
             if (messageSubscribers == null)
             {
                 messageSubscribers = new Dictionary<string, List<JsValue>>();
+                subscribedPatterns = new List<string>();
             }
         }
 
+        /// <summary>
+        /// A name ending in "*" hears every message that starts with the text before the star. A
+        /// bare "*" hears every message except those starting with an underscore.
+        /// </summary>
         public void Subscribe(String messageName, JsValue listener)
         {
             if (!messageSubscribers.ContainsKey(messageName))
             {
                 messageSubscribers.Add(messageName, new List<JsValue>());
+                // Lists are never taken out of the table, so each pattern is recorded only once.
+                if (messageName.EndsWith(Wildcard, StringComparison.Ordinal))
+                {
+                    subscribedPatterns.Add(messageName);
+                }
             }
             // There is no duplicate check: subscribing one function twice makes each Broadcast
             // call it twice.
             messageSubscribers[messageName].Add(listener);
         }
 
+        /// <summary>
+        /// Takes the same text that was subscribed: a listener of "door.*" is not affected by
+        /// unsubscribing "door.open".
+        /// </summary>
         public void Unsubscribe(String messageName, JsValue listener)
         {
             if (messageSubscribers.ContainsKey(messageName))
@@ -63,15 +94,46 @@
             }
         }
 
+        static bool FitsPattern(String pattern, String messageName)
+        {
+            var prefix = pattern.Substring(0, pattern.Length - Wildcard.Length);
+            if (prefix.Length == 0)
+            {
+                return !messageName.StartsWith(BuiltInPrefix, StringComparison.Ordinal);
+            }
+            return messageName.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns a new list: the listeners of the exact name, then those of each fitting pattern.
+        /// </summary>
+        List<JsValue> CollectListeners(String messageName)
+        {
+            var listeners = new List<JsValue>();
+            if (messageSubscribers.ContainsKey(messageName))
+            {
+                listeners.AddRange(messageSubscribers[messageName]);
+            }
+            foreach (var pattern in subscribedPatterns)
+            {
+                // A message named exactly like the pattern has already been matched above.
+                if (pattern != messageName && FitsPattern(pattern, messageName))
+                {
+                    listeners.AddRange(messageSubscribers[pattern]);
+                }
+            }
+            return listeners;
+        }
+
         public void Broadcast(String messageName, JsValue payload)
         {
-            if (!messageSubscribers.ContainsKey(messageName))
+            if (!messageSubscribers.ContainsKey(messageName) && subscribedPatterns.Count == 0)
             {
                 return;
             }
-            // Listeners get the message name and then the payload. The loop runs over a copy, so a
-            // listener may subscribe or unsubscribe this message.
-            foreach (var listener in messageSubscribers[messageName].ToArray())
+            // Listeners get the message name, never the pattern, and then the payload. The loop
+            // runs over a copy, so a listener may subscribe or unsubscribe any name or pattern.
+            foreach (var listener in CollectListeners(messageName))
             {
                 listener.Call(new JsValue[] { (JsValue)messageName, payload });
             }
